A serialized party writes its elements in the wrong sequence whenever it has a contact list: the communication elements come out before the address element. The class header and the field layout both give the intended order as name, identification number, status, type of person, address, then communication. Output in the wrong order can fail validation against the ICS2 schema's sequence and be rejected. Buyer and seller parties should always serialize in the declared order, whether or not communication is set, and that order should not hinge on how the members happen to be arranged.

PartyType is a plain XmlSerializer-bound class. It has four string properties, an address of type PartyAddressType, and a list of CommunicationType marked with XmlElementAttribute("communication"). None of the members sets an explicit order. XmlSerializer then writes child elements in the order the public properties appear in the class. The backing fields are declared as name, identificationNumber, status, typeOfPerson, address, communication, and the header comment lists the party the same way, ending with "address and contact list". The properties do not follow that order. The communication property comes before the address property, which is the last member of the class.

So there is a real mismatch between intent and output. An element sequence in an XSD is strict: a validator that meets communication and then address, where the sequence expects address first, reports the document as invalid. Because address is created inline and is almost always present, any party with even one communication entry serializes out of order. A party whose communication list is null or empty writes no communication elements at all. That is probably why the problem is easy to miss.

Take a party with name "X", identificationNumber "1", typeOfPerson "2", an address with some fields filled, and one communication entry. Today the output is name, identificationNumber, typeOfPerson, communication, address; status is skipped because it is null. After the fix the output is name, identificationNumber, typeOfPerson, address, communication. For a second party with the same values but communication left null, the output is name, identificationNumber, typeOfPerson, address both today and after the fix. Correctly ordered output therefore does not change.

The smallest fix would be to move the address property above communication and rely on declaration order again. That works, but the order stays an accident of where a property sits in the file, and the same slip can come back the next time someone edits the class. XmlElementAttribute has an Order property that states the sequence outright. I want both: move address so the source reads in the same order as the XML, and give every element an explicit Order from 0 to 5 so the serializer no longer depends on source layout.

XmlSerializer has a rule here. Once one member of a type carries an Order, every serialized element member of that type must carry one, or building the serializer throws. So this is all-or-nothing, and all six members need the attribute: name, identificationNumber, status, typeOfPerson, address and communication. I also add a short comment above name that states this rule, so nobody adds a seventh element without an Order later. For communication I add Order=5 to the existing attribute and keep the element name "communication", so each list entry still becomes its own unwrapped element.

There is a small inconsistency I can fix in passing, because I have to touch that line anyway. The name property starts with a tab while the rest of the class uses four spaces. I write the replacement line with spaces. This has no effect on behaviour.

Nothing visible to callers changes apart from the element order. Property names, types and defaults stay the same, including the inline new PartyAddressType() for address and the null start for communication. GoodsShipmentType still declares buyerField and sellerField of type PartyType and assigns new PartyType() to seller and buyer. That code compiles unchanged and gets the same objects. The XmlTypeAttribute namespace is untouched, and so are the element names, so the wire format changes only in that communication now follows address, as the schema order in the header describes.

One thing still has to be checked. Subclasses of PartyType, if any exist, would also have to give their own elements an Order, because the ordering rule applies across the type hierarchy. I don't expect any subclass, since the type reads as a leaf data class, but the build and a serializer construction in a test will show it. Another point: if the real schema places status after typeOfPerson, or otherwise differs from the field order, the explicit numbers make that a one-line correction instead of a reshuffle of properties.

The existing comments stay accurate. The communication summary still holds: a null or empty list writes nothing and each entry is a separate element. I only add that these elements come after the address. The comment on the address field, about the address always being written unless set to null, is still true as well.

A test should serialize a PartyType that has a populated address and at least one communication entry, and assert that the address element comes before the first communication element. A second case should leave communication null and check that the output order is name, identificationNumber, typeOfPerson, address. A third case should construct an XmlSerializer for GoodsShipmentType, which would fail at construction if any PartyType member lacked an Order. If a copy of the ICS2 schema is available to the test project, validating both outputs against it would confirm the sequence directly.

@@ -32,7 +32,14 @@
     
     private System.Collections.Generic.List<CommunicationType> communicationField;
 
-	public string name {
+    /// <summary>
+    /// Elements are written in the order given by Order, which follows the schema sequence:
+    /// name, identificationNumber, status, typeOfPerson, address, communication. XmlSerializer
+    /// requires every element of this type to carry an Order once one does, so any new element
+    /// must be given one as well.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+    public string name {
         get {
             return this.nameField;
         }
@@ -41,6 +48,7 @@
         }
     }
     
+    [System.Xml.Serialization.XmlElementAttribute(Order=1)]
     public string identificationNumber {
         get {
             return this.identificationNumberField;
@@ -50,6 +58,7 @@
         }
     }
     
+    [System.Xml.Serialization.XmlElementAttribute(Order=2)]
     public string status {
         get {
             return this.statusField;
@@ -59,6 +68,7 @@
         }
     }
     
+    [System.Xml.Serialization.XmlElementAttribute(Order=3)]
     public string typeOfPerson {
         get {
             return this.typeOfPersonField;
@@ -69,10 +79,23 @@
     }
     
     /// <summary>
+    /// Written before any communication element, as the schema sequence requires.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute(Order=4)]
+    public PartyAddressType address {
+        get {
+            return this.addressField;
+        }
+        set {
+            this.addressField = value;
+        }
+    }
+    
+    /// <summary>
     /// Each CommunicationType becomes its own communication element beside the others, with no
-    /// wrapper; a null or empty list writes none.
+    /// wrapper, after the address; a null or empty list writes none.
     /// </summary>
-    [System.Xml.Serialization.XmlElementAttribute("communication")]
+    [System.Xml.Serialization.XmlElementAttribute("communication", Order=5)]
     public System.Collections.Generic.List<CommunicationType> communication {
         get {
             return this.communicationField;
@@ -81,14 +104,5 @@
             this.communicationField = value;
         }
     }
-    
-    public PartyAddressType address {
-        get {
-            return this.addressField;
-        }
-        set {
-            this.addressField = value;
-        }
-    }
 }
 }
